Four status enums that describe things a user cares about have no Swedish display text at all: LKButtonStatus, PlannedUndersokningStatus, MalbildStatus and KvalitetKonfirmerad. A display-name lookup on any of their members finds nothing, so a view or report has to hard-code its own wording or show a raw English identifier such as SomeMalbilderFinished.

Every named member of these four enums should have a readable Swedish display name. Members that share a number must give the same text, whichever name is looked up. Member names, numeric values and defaults must stay exactly as they are, because callers and saved data may depend on them.

The four enums are bare lists of identifiers. LKButtonStatus and PlannedUndersokningStatus mix English words with Swedish stems, MalbildStatus has only English names, and KvalitetKonfirmerad has just Ja and Nej. None of the members carries a Display attribute, and the comments on MalbildStatus and KvalitetKonfirmerad say so outright. The program already asks enum members for their display text: a business rule builds a message from IndividProvTyp.Totalvikt.GetDisplayName(). The same call on one of these four has no text to find.

The cause is only missing metadata, so the remedy belongs on the members themselves. I could instead write a switch from status to text in each view that needs one, but that spreads the wording over several places and lets it drift. I could also rename the members to Swedish, but that would break callers and anything that stores or parses the names. An attribute leaves names and numbers alone.

The part that needs care is PlannedUndersokningStatus, because it has aliases. NonSaved, Planerad, Planned and UnderArbete are all 0, and Exported and Exporterad are both 3. A lookup that goes from a value to its name and then to the field can land on any name sharing the number, since formatting such a value does not promise which one it returns. If only NonSaved had a text, the lookup could arrive at Planned and still find nothing. So every alias has to repeat the text of the member it equals, and I want the comment there to say why, so that nobody later gives Planerad a wording of its own.

That has a consequence I accept: Planerad and UnderArbete read as "Ej sparad", although their own names suggest something else. They are the same number as NonSaved, so no lookup by value could tell them apart. Giving them different texts would make the result depend on which name the runtime happens to pick.

Some examples. PlannedUndersokningStatus with value 3 formats today as Exported or Exporterad, and neither field has an attribute; afterwards both fields carry "Exporterad", so the answer is the same either way. MalbildStatus.InProgress is 2 with no text today and gets "Pågående", still with the value 2. LKButtonStatus.SomeMalbilderFinished stays at 2 by position and gets "Vissa målbilder klara".

Unnamed numbers are not helped by this. An unset MalbildStatus holds 0, which matches none of its four members, and an unset KvalitetKonfirmerad is likewise neither Ja nor Nej. There is no field to put an attribute on, and inventing a zero member would change what those enums declare. I leave that alone, and the reworded comments keep the warning while dropping the claims that no Display attributes exist. NoChange gets "Ingen ändring" even though it is -1 and reads more like a marker than a status, because a set with one silent member would leave the same gap for whoever lists all four.

The visible effect for callers is limited to code that reads the attribute. Comparisons, casts, ToString and parsing work on names and numbers, which do not move; in particular the implicit numbering in LKButtonStatus and PlannedUndersokningStatus is by order, and the order is kept. Any place that already looks up a display name on one of these enums will start to get Swedish text instead of whatever it gets for a missing attribute. That fallback is probably the member name, but it still has to be checked.

A test should go over the declared fields of the four enums by reflection and require a non-empty display name on each, which catches a member added later without one. It should also group the names by numeric value and require a single text per group, which pins the alias rule. A few assertions on numbers, such as NoMalbilderFinished being 3, ExportedAsMall being 5 and NoChange being -1, would guard against reordering.

@@ -181,13 +181,13 @@
 /// </summary>
 public enum LKButtonStatus
 {
-    HasNoMalbilder,
-
-    AllMalbilderFinished,
-
-    SomeMalbilderFinished,
-
-    NoMalbilderFinished
+    [Display(Name = "Målbilder saknas")] HasNoMalbilder,
+
+    [Display(Name = "Alla målbilder klara")] AllMalbilderFinished,
+
+    [Display(Name = "Vissa målbilder klara")] SomeMalbilderFinished,
+
+    [Display(Name = "Inga målbilder klara")] NoMalbilderFinished
 }
 
 public enum IndividGrapMode
@@ -343,27 +343,28 @@
 {
     /// <summary>
     /// NonSaved through ExportedAsMall take 0 to 5 by position. NonSaved is the default and also
-    /// has the aliases Planerad, Planned and UnderArbete.
-    /// </summary>
-    NonSaved,
-
-    Saved,
-
-    Imported,
-
-    Exported,
-
-    ImportedFromMall,
-
-    ExportedAsMall,
-    Exporterad = Exported,
-    Planerad = NonSaved,
-    Planned = NonSaved,
+    /// has the aliases Planerad, Planned and UnderArbete. Each alias repeats the display name of
+    /// the member it equals, because formatting a shared value may return any of its names.
+    /// </summary>
+    [Display(Name = "Ej sparad")] NonSaved,
+
+    [Display(Name = "Sparad")] Saved,
+
+    [Display(Name = "Importerad")] Imported,
+
+    [Display(Name = "Exporterad")] Exported,
+
+    [Display(Name = "Importerad från mall")] ImportedFromMall,
+
+    [Display(Name = "Exporterad som mall")] ExportedAsMall,
+    [Display(Name = "Exporterad")] Exporterad = Exported,
+    [Display(Name = "Ej sparad")] Planerad = NonSaved,
+    [Display(Name = "Ej sparad")] Planned = NonSaved,
     /// <summary>
     /// A member appended after UnderArbete without a value would take 1 and alias Saved, because
     /// implicit numbering continues from the previous member's value, here 0.
     /// </summary>
-    UnderArbete = NonSaved
+    [Display(Name = "Ej sparad")] UnderArbete = NonSaved
 }
 
 public enum Kon
@@ -495,16 +496,16 @@
 public enum MalbildStatus
 {
     /// <summary>
-    /// No member has a Display attribute. NoChange is -1 and 0 is unnamed, so an unset status is
-    /// none of these four.
-    /// </summary>
-    NoChange = -1,
-
-    Ready = 1,
-
-    InProgress = 2,
-
-    NotStarted = 3
+    /// NoChange is -1 and 0 is unnamed, so an unset status is none of these four and has no
+    /// display name.
+    /// </summary>
+    [Display(Name = "Ingen ändring")] NoChange = -1,
+
+    [Display(Name = "Klar")] Ready = 1,
+
+    [Display(Name = "Pågående")] InProgress = 2,
+
+    [Display(Name = "Ej påbörjad")] NotStarted = 3
 }
 
 /// <summary>
@@ -896,10 +897,10 @@
 public enum KvalitetKonfirmerad
 {
     /// <summary>
-    /// No Display attributes; Ja is 1 and Nej is 2, so 0 is neither.
-    /// </summary>
-    Ja = 1,
-    Nej = 2
+    /// Ja is 1 and Nej is 2, so 0 is neither and has no display name.
+    /// </summary>
+    [Display(Name = "Ja")] Ja = 1,
+    [Display(Name = "Nej")] Nej = 2
 }
 
 public enum RecomendedFangsttyp
